When the door finishes opening while a living Prisoner already exists, it still behaves as if it spawned one. If this door did not create that prisoner itself (for example one placed in the scene, or one made by another door), it instantiates a second one. If the prisoner is its own and alive, the spawn sound still plays although nothing appears. A spawn request with a living prisoner present should do nothing visible or audible.

ShowPrisoner runs from FixedUpdate once the timer reaches _openAnimsLength. It raises _spawnEvent first, which reaches the audio system subscribed in InitEvent. Only then does it look at _prisoner. If _prisoner is set and not DIED it returns, so the spawn sound has already played for a spawn that never happens. If _prisoner is null it always instantiates _normalPlayer. But _prisoner is only ever filled by this door's own Instantiate. A Prisoner that already sits in the scene is invisible to it, whether it was placed there or made by an earlier door. The file already allows for that case: SpawnPrisoner checks FindObjectOfType<Prisoner>() to decide on the shake. The prisoner and the transition scene both call StartDoor.GetInstance().SpawnPrisoner(), and the instance can switch to whichever door ran Awake last. So a door with an empty _prisoner can easily be asked to spawn while a prisoner is already around.

Here is a concrete case. A level holds one living Prisoner, and the door's _prisoner is null. SpawnPrisoner runs, and after about 0.5 s of FixedUpdate steps ShowPrisoner fires. Today the sound plays, a second Prisoner is instantiated at the door plus _spawnPositionOff, and it is added as a camera target when the camera follows a single target. With the fix, the door takes over the existing prisoner, sees that it is alive, and returns without sound or a new object. In the second case the door's own prisoner is alive and SpawnPrisoner is called again. Today only the sound plays. With the fix, nothing plays.

The fix stays inside ShowPrisoner. When _prisoner is empty, or refers to a destroyed object, I fill it from FindObjectOfType<Prisoner>(), the same lookup SpawnPrisoner already uses. The alive check then moves ahead of the event, and the event is raised once, before either the reset branch or the instantiate branch. That keeps the old order of sound first, then reset or instantiate, for every spawn that really happens. Another option is doing the scene search in SpawnPrisoner and skipping startSpawn altogether. But that would also stop the Open animation and change when the shake runs, which is more than this problem needs. Duplicating the event call into both branches would also work, but one raise after the early return is simpler.

There are edge cases. FindObjectOfType only returns active objects, so a dead prisoner that is probably deactivated would not be found, and a new one is instantiated as today. An adopted dead prisoner goes through the existing reset path and ends with Spawn. It does not get SetCameraAttribute or the DebugText assignment, which is probably fine because it was already set up when it was first created. The comments on the early return, the event raise and the instantiate branch have to say what the code now does.

A test should pin three cases. A scene with a living Prisoner and a fresh door still has exactly one Prisoner after the timer elapses, and no SPAWN event is raised. A door whose prisoner is DIED resets it and raises the event once. An empty scene still gets one instantiated prisoner with the event raised.

@@ -159,18 +159,26 @@
     //生成人物
     private void ShowPrisoner()
     {
-        // Raised without a null check; InitEvent subscribes the audio system during Awake, and
-        // this runs only later from FixedUpdate.
+        // A door that did not create the prisoner itself takes over one already in the scene
+        // instead of instantiating a duplicate.
+        if (!_prisoner)
+        {
+            _prisoner = FindObjectOfType<Prisoner>();
+        }
+
+        // A prisoner in any state other than DIED is left as it is, and the method ends here
+        // without raising the spawn event.
+        if (_prisoner && _prisoner.GetCurrentState() != StateManager.PrisonerStateEnum.DIED)
+        {
+            return;
+        }
+
+        // Raised only when a prisoner really appears, without a null check; InitEvent subscribes
+        // the audio system during Awake, and this runs only later from FixedUpdate.
         _spawnEvent(gameObject, EventBase.EventType.SPAWN);
 
         if (_prisoner)
         {
-            // A prisoner in any state other than DIED is left as it is, and the method ends here.
-            if (_prisoner.GetCurrentState() != StateManager.PrisonerStateEnum.DIED)
-            {
-                return;
-            }
-
             // Position, oxygen, water, motion, rope, wind and friction state are cleared before
             // Spawn is called last.
             _prisoner.transform.position = transform.position + _spawnPositionOff;
@@ -209,8 +217,8 @@
         }
         else
         {
-            // Instantiated only while this door holds no prisoner; ShowNewPrisoner and the camera
-            // setup run just for a new object.
+            // Instantiated only when neither this door nor the scene holds a prisoner;
+            // ShowNewPrisoner and the camera setup run just for a new object.
             _prisoner = Instantiate(_normalPlayer,
                 gameObject.transform.position + _spawnPositionOff, Quaternion.identity);
 
